Moving a label between GUI states leaves it with the leftovers of earlier states. Each state only copies the parts its style enables and never undoes what the previous state changed. So a colour set by the selected style survives the return to normal, and a font size set by the pressed style lingers afterwards. The look of a state therefore depends on the order the states were visited. A state whose style is switched off should not freeze whatever look came before. Each state should show the label's own starting look plus that state's style, and nothing else.

Today GoToState picks the ToggledString for the requested state. If that toggle is enabled, it hands the style name to ApplyStyle(string). That method asks the Overseer for the shared TextStylesContainer and forwards whatever FindStyle returns to ApplyStyle(TextStyle). The last method copies only the enabled parts of the style onto the UILabel and then calls MarkAsChanged once. Its own comment says the rest keep their current values, so styles can be stacked. Nothing records what the label looked like before a state touched it, so nothing can ever put it back.

That stacking is the cause of the problem. Say the label starts white at size 20. The normal style enables only a font, the selected style enables only fontColor set to yellow, and the pressed style enables only fontSize set to 24. Going Normal, Selected, Pressed, Normal leaves the label at the end with the normal font, yellow, and size 24. Neither the normal style nor the label's authored setup asked for that. The same walk in another order gives another result. The disabled case is worse. With disabledStyle switched off, the comment on GoToState promises the label is left exactly as it was, so a button disabled mid-press keeps its pressed look.

The outcome I want is that a state's look is the label's baseline plus that state's style, whatever came before. To get it I need two things the class does not hold today. One is the baseline, meaning the label's values before any state style was applied. The other is which style the last state change applied. With both, a state change first undoes the previous state style and then applies the new one.

One way the code suggests is to snapshot every property and restore all of them on each state change. That touches width, height and pivot even when no style mentions them, and would fight anchors or any script that resizes the label. I prefer to undo only the parts the previous state style enabled. The enabled flags on TextStyle already say exactly which parts a style wrote, so reverting uses the same flags ApplyStyle(TextStyle) checks. Properties no state style touches are never written by a state change.

For the baseline values I capture locals inside a private CaptureBaseline method and close over them in a System.Action<TextStyle>, stored as restoreBaseline. When that action is given a style, it puts back each baseline value whose flag is enabled on that style. I use var for the captured locals on purpose. The types of bitmapFont or keepCrispWhenShrunk differ between NGUI versions, and this way the class never has to name them. The delegate is not serialized. That is fine, because the baseline should be taken at runtime from the label as it actually is.

When to capture matters. Awake looks natural, but the interactable that drives these states collects them with GetComponentsInChildren<GUITextState>(true), so inactive children are included and could receive GoToState before their Awake has run. So I capture lazily, right before the first state style is actually applied. At that moment no state style has touched the label yet. Capture happens only while restoreBaseline is null, so it happens once per component.

GoToState becomes a small pipeline. A private TryGetStateStyle maps the GUIState to its ToggledString, and the old switch moves there almost unchanged. I use an out parameter and a bool rather than returning null, because I cannot rely on ToggledString being a reference type, while default(ToggledString) works either way. The default branch still logs the same "Unimplemented: {0}: {1}" text and returns false. GoToState then returns without touching the label, so an unknown state keeps its current behaviour.

For a known state, I resolve the TextStyle first, only if the toggle is enabled. Then RevertStateStyle undoes the previous state style and clears appliedStateStyle. If the new style exists, I capture the baseline if needed, apply the style, and remember it. If there is no new style because the toggle is off or the lookup failed, but something was reverted, I call Label.MarkAsChanged myself, since ApplyStyle is not there to do it. When a new style is applied, NGUI still sees a single MarkAsChanged at the end of ApplyStyle, after both the revert and the new values are in place.

Resolving a style needs the Overseer lookup that currently lives inside ApplyStyle(string). I move it into a private FindStyle that returns the style, or null after logging "Unable to find overseer". ApplyStyle(string) becomes a one-line forwarder. It keeps its public signature and its behaviour: the same log on a missing Overseer, and nothing applied when the style is not found, since ApplyStyle(TextStyle) still bails on null. The Overseer iterates GUITextState components and probably calls one of these public methods. Those calls compile and behave as before.

Direct ApplyStyle calls keep their stacking semantics and are not tracked as a state style. There is one interaction I accept and document on ApplyStyle(TextStyle). If a direct call writes a property that the current state style also enabled, the next state change still restores the baseline for that property. The property belongs to the state layer at that point, and undoing it is what the task wants.

Here is the earlier example under the new lines. Going to Normal captures white, size 20 and the original font, then applies the normal font. Going to Selected restores the original font, because normal enabled font, and applies yellow. Going to Pressed restores white and applies 24. Going back to Normal restores 20 and applies the normal font, so the label ends white, size 20, with the normal font. That is the same result as going to Normal directly.

This is a deliberate change in meaning. Selected no longer inherits the normal font just because Normal happened to be visited first. A designer who wants the normal font in the selected state enables it in the selected style too. With disabledStyle switched off, going to Disabled now shows the baseline look instead of whatever came before. So I rewrite the comment on GoToState, which would otherwise be false.

Other edge cases are simple. Going from a state to itself reverts and reapplies the same values, which is idempotent. Going from a state with a switched-off toggle to another such state reverts nothing, so there is no extra MarkAsChanged. appliedStateStyle holds a reference to the container's style, so if its enabled flags change between state changes, the revert follows the new flags. That seems acceptable for shared style data that is normally fixed at runtime.

A test should pin down several things on a label with known starting values. A Normal, Selected, Pressed, Normal walk ends at the baseline plus the normal style. A switched-off disabled style after a pressed style leaves the baseline. A property no style enables, such as width, keeps a value set from outside between state changes. An unknown GUIState changes nothing and logs the existing message. Calling GoToState before the component's Awake still captures the baseline correctly.

@@ -15,6 +15,12 @@
         [SerializeField, HideInInspector]
         private UILabel cachedLabel;
 
+        // Puts back, for every part a style enables, the value the label had before any state style.
+        private System.Action<TextStyle> restoreBaseline;
+
+        // The style the last state change applied, so the next state change can undo it.
+        private TextStyle appliedStateStyle;
+
         // ToggledStrings for possible GUI states. 
         public ToggledString normalStyle = new ToggledString(Unique, true);
         public ToggledString selectedStyle = new ToggledString(Unique, false);
@@ -36,71 +42,94 @@
         }
 
         /// <summary>
-        /// A state whose style is turned off leaves the label exactly as it was.
+        /// Undoes what the previous state's style changed, then applies the style of the new state.
+        /// A state whose style is turned off shows the label as it looked before any state style.
         /// </summary>
         public void GoToState(GUIState state)
         {
-            //Applies the style enabled for the given state.
+            ToggledString stateStyle;
+            if (!TryGetStateStyle(state, out stateStyle))
+            {
+                // An unknown state leaves the label unchanged.
+                return;
+            }
+
+            TextStyle style = null;
+            if (stateStyle.enabled)
+            {
+                style = FindStyle(stateStyle.value);
+            }
+
+            bool reverted = RevertStateStyle();
+
+            if (style != null)
+            {
+                if (restoreBaseline == null)
+                {
+                    //Records the label before the first state style touches it.
+                    CaptureBaseline();
+                }
+
+                ApplyStyle(style);
+                appliedStateStyle = style;
+            }
+            else if (reverted)
+            {
+                // ApplyStyle did not run, so the revert has to be marked here.
+                Label.MarkAsChanged();
+            }
+        }
+
+        private bool TryGetStateStyle(GUIState state, out ToggledString stateStyle)
+        {
+            //Picks the style toggle for the given state.
             switch (state)
             {
                 case GUIState.Normal:
-
-                    if (normalStyle.enabled)
-                    {
-                        ApplyStyle(normalStyle.value);
-                    }
-
-                    break;
+                    stateStyle = normalStyle;
+                    return true;
                 case GUIState.Selected:
-
-                    if (selectedStyle.enabled)
-                    {
-                        ApplyStyle(selectedStyle.value);
-                    }
-
-                    break;
+                    stateStyle = selectedStyle;
+                    return true;
                 case GUIState.Pressed:
-
-                    if (pressedStyle.enabled)
-                    {
-                        ApplyStyle(pressedStyle.value);
-                    }
-
-                    break;
+                    stateStyle = pressedStyle;
+                    return true;
                 case GUIState.Disabled:
-
-                    if (disabledStyle.enabled)
-                    {
-                        ApplyStyle(disabledStyle.value);
-                    }
-
-                    break;
+                    stateStyle = disabledStyle;
+                    return true;
                 default:
-                    // Returning only logs; an unknown state leaves the label unchanged.
+                    // Only logs; the caller leaves the label unchanged for an unknown state.
                     SGF.Debuger.LogError(string.Format("Unimplemented: {0}: {1}", state.GetType(), state));
-                    return;
+                    stateStyle = default(ToggledString);
+                    return false;
             }
         }
 
         public void ApplyStyle(string styleName)
         {
-            // Styles come from the Overseer's shared text style data, so applying a style by name
+            //Attempts to find the style we want to apply; a missing style is ignored.
+            ApplyStyle(FindStyle(styleName));
+        }
+
+        private TextStyle FindStyle(string styleName)
+        {
+            // Styles come from the Overseer's shared text style data, so finding a style by name
             // needs an Overseer in the scene.
             Overseer overseer = Overseer.GetInstance();
             if (overseer == null)
             {
                 SGF.Debuger.LogError("Unable to find overseer");
-                return;
+                return null;
             }
 
             TextStylesContainer container = overseer.TextStyleData;
-            //Attempts to find the style we want to apply. 
-            ApplyStyle(container.FindStyle(styleName));
+            return container.FindStyle(styleName);
         }
 
         /// <summary>
         /// Only the parts the style enables are copied onto the label; the rest keep their current
-        /// values, so styles can be stacked.
+        /// values, so styles can be stacked. A style applied here directly is not undone by the next
+        /// state change, except for the parts the previous state's style also enabled.
         /// </summary>
         public void ApplyStyle(TextStyle style)
         {
@@ -199,6 +228,64 @@
             // Marks the label as changed once, after all fields are set, so NGUI rebuilds it once.
             Label.MarkAsChanged();
         }
+
+        // Records how the label looks before any state style touches it.
+        private void CaptureBaseline()
+        {
+            UILabel label = this.Label;
+            var font = label.bitmapFont;
+            var fontSize = label.fontSize;
+            var color = label.color;
+            var overflowMethod = label.overflowMethod;
+            var keepCrispWhenShrunk = label.keepCrispWhenShrunk;
+            var maxLineCount = label.maxLineCount;
+            var spacingX = label.spacingX;
+            var spacingY = label.spacingY;
+            var height = label.height;
+            var width = label.width;
+            var pivot = label.pivot;
+            var applyGradient = label.applyGradient;
+            var gradientTop = label.gradientTop;
+            var gradientBottom = label.gradientBottom;
+            var effectStyle = label.effectStyle;
+            var effectColor = label.effectColor;
+            var effectDistance = label.effectDistance;
+
+            //Puts back only the parts the given style enabled.
+            restoreBaseline = delegate (TextStyle style)
+            {
+                if (style.font.enabled) { label.bitmapFont = font; }
+                if (style.fontSizeLocalized.enabled) { label.fontSize = fontSize; }
+                if (style.fontColor.enabled) { label.color = color; }
+                if (style.overflowMethod.enabled) { label.overflowMethod = overflowMethod; }
+                if (style.keepCrispWhenShrunk.enabled) { label.keepCrispWhenShrunk = keepCrispWhenShrunk; }
+                if (style.maxLineCount.enabled) { label.maxLineCount = maxLineCount; }
+                if (style.spacingX.enabled) { label.spacingX = spacingX; }
+                if (style.spacingY.enabled) { label.spacingY = spacingY; }
+                if (style.height.enabled) { label.height = height; }
+                if (style.width.enabled) { label.width = width; }
+                if (style.pivot.enabled) { label.pivot = pivot; }
+                if (style.useGradient.enabled) { label.applyGradient = applyGradient; }
+                if (style.gradientTop.enabled) { label.gradientTop = gradientTop; }
+                if (style.gradientBottom.enabled) { label.gradientBottom = gradientBottom; }
+                if (style.effect.enabled) { label.effectStyle = effectStyle; }
+                if (style.effectColor.enabled) { label.effectColor = effectColor; }
+                if (style.effectDistance.enabled) { label.effectDistance = effectDistance; }
+            };
+        }
+
+        // Undoes the style the last state change applied. Returns whether anything was put back.
+        private bool RevertStateStyle()
+        {
+            if (appliedStateStyle == null || restoreBaseline == null)
+            {
+                return false;
+            }
+
+            restoreBaseline(appliedStateStyle);
+            appliedStateStyle = null;
+            return true;
+        }
     } // class GUITextState
 
 } // namespace BradaNo.Tools.NGUI
